GetSetting in CanTuning always returns false, even when it has just stored the received settings, so a caller cannot tell an applied frame from an ignored one. A truncated frame is worse: it throws partway through, after the addressed slot has already been replaced, so the slot's earlier settings are lost and half-new values remain. A frame should either be taken in full and reported as true, or leave every slot as it was and return false, including when it is too short. Frames that load correctly today must keep loading with the same values.

GetSetting has two faults with one root: it has no clear notion of a frame being accepted. The local cmdTab starts as false and is returned at the end, and nothing in between sets it. The bool result therefore carries no information, whether the slot was filled or the index in data[4] was outside 0x00 to 0x0F.

The second fault is the order of work. Once the index passes, ssSetCanRx[num] is overwritten with a fresh sSetCANrx, and only then are the fields read from the array one by one. Nothing checks the length beforehand. If the array ends early, a read throws while the old object is already gone and the new one is partly filled. The owner of the CanTuning then holds settings that came neither from the previous state nor from any complete frame.

Take a 20-byte array with 3 in data[4]. Today slot 3 is replaced, then address, mask_address, startBit, lenghtBit, multiply and divider are taken from bytes 5 to 16. The read of the first threshold level at offset 17 needs bytes 17 to 20, and byte 20 does not exist, so BitConverter throws an ArgumentException. Slot 3 is left with six new values and untouched default thresholds. Under the new lines the length test fails first, slot 3 keeps its old object and the result is false. For a full frame with 11 in data[4], address 0x18FEF100 and a second level of 300, slot 11 ends up with the same values as now, but the result becomes true instead of false.

The length limit needs care. The furthest byte read is data[29], the direct byte of the second threshold, so 30 bytes is the least that can fill a slot. I could demand the full length that SetSetting produces, but that frame ends with a checksum which GetSetting never reads. Whether every receiver passes the checksum along still has to be checked, and an array of exactly 30 bytes loads today, so a stricter limit could reject input that works. For the same reason I leave checksum verification out: it would be a new rule about which frames count, not a repair of this one.

The length test has to come before data[4] is touched. An array of four bytes throws on the index test today; with the length first in the condition, short-circuiting makes it a plain false. The tightest boundary is 29 bytes, where the level at offset 25 can still be read but data[29] cannot. That case now counts as too short.

With the length tested, the reads should no longer run off the end, so filling the slot in place would nearly do. I still prefer to fill a local object and put it into ssSetCanRx last. The slot then never holds a half-read object, and if someone later adds a field past byte 29 and forgets the limit, the old settings survive the exception. The slot still receives a new object, so references to the old one stay detached exactly as before.

Two differences reach callers: true for a frame that was stored, and false instead of an exception for a short one. The known use in a round trip ignores the result and reads the slot afterwards, so it is unaffected. Any other caller that branches on the result has so far only ever seen false, so its true branch is worth checking, since it will now run for the first time.

Tests should pin down that a SetSetting packet returns true and yields the same fields, that a 29-byte array returns false and leaves the slot's earlier address and thresholds intact, that 30 bytes is enough, and that an index of 0x10 still returns false with nothing changed. The opening comment should also state what the result means, because the shared layout it describes now determines the length limit too.

@@ -1,6 +1,7 @@
 /*
  * Holds 16 CAN receive slots and converts one slot to and from a settings frame. GetSetting reads
- * a received frame, taking the slot index from byte 4 and the fields from fixed offsets.
+ * a received frame, taking the slot index from byte 4 and the fields from fixed offsets, and
+ * returns true only when the whole frame went into its slot.
  * SetSetting writes the same offsets behind a 0x51, 0x03, 0x90 header and a length byte, and ends
  * the frame with the XOR checksum. The two methods share one layout, so an offset changed in one
  * must change in the other.
@@ -39,6 +40,10 @@
     [Serializable]
     public class CanTuning
     {
+        // GetSetting reads up to data[29], the direct byte of the second threshold, so a shorter
+        // frame cannot fill a slot. Keep this in step with the offsets.
+        private const int MinFrameLength = 30;
+
         public sSetCANrx[] ssSetCanRx = new sSetCANrx[16];
 
         public CanTuning()
@@ -49,30 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the frame was stored in its slot. Returns false, with all slots
+        /// unchanged, when the frame is too short or its slot index is out of range.
+        /// </summary>
         public bool GetSetting(byte[] data)
         {
             bool cmdTab = false;
 
-            // Only indices 0x00 to 0x0F select a slot; any other frame leaves all slots unchanged.
-            // The slot gets a new object, so references to the old one no longer follow updates.
-            if ((data[4] >= 0x00) && (data[4] < 0x10))
+            // Only indices 0x00 to 0x0F select a slot. The length is tested first, because a short
+            // frame may not even reach the index byte.
+            if ((data.Length >= MinFrameLength) && (data[4] >= 0x00) && (data[4] < 0x10))
             {
                 int num = data[4];
-                ssSetCanRx[num] = new sSetCANrx(); ;
+                sSetCANrx slot = new sSetCANrx();
                 
-                ssSetCanRx[num].address = BitConverter.ToUInt32(data, 5);
-                ssSetCanRx[num].mask_address = BitConverter.ToUInt32(data, 9);
-                ssSetCanRx[num].startBit = data[13];
-                ssSetCanRx[num].lenghtBit = data[14];
-                ssSetCanRx[num].sMdac.multiply = data[15];
-                ssSetCanRx[num].sMdac.divider = data[16];
+                slot.address = BitConverter.ToUInt32(data, 5);
+                slot.mask_address = BitConverter.ToUInt32(data, 9);
+                slot.startBit = data[13];
+                slot.lenghtBit = data[14];
+                slot.sMdac.multiply = data[15];
+                slot.sMdac.divider = data[16];
                 
                 // The thresholds start 8 bytes apart, at 17 and 25, and bytes 22 to 24 are not
                 // read.
-                ssSetCanRx[num].porog[0].level = BitConverter.ToUInt32(data, 17);
-                ssSetCanRx[num].porog[0].direct = data[21];
-                ssSetCanRx[num].porog[1].level = BitConverter.ToUInt32(data, 25);
-                ssSetCanRx[num].porog[1].direct = data[29];
+                slot.porog[0].level = BitConverter.ToUInt32(data, 17);
+                slot.porog[0].direct = data[21];
+                slot.porog[1].level = BitConverter.ToUInt32(data, 25);
+                slot.porog[1].direct = data[29];
+
+                // Stored only once every field is read, so the slot never holds half a frame. The
+                // slot gets a new object, so references to the old one no longer follow updates.
+                ssSetCanRx[num] = slot;
+                cmdTab = true;
             }
             return cmdTab;
         }
